In the admin's action bar for beta testers, Ablehnen and Entziehen run the moment they are clicked. They sit in the same row as harmless actions such as Erinnern and Pausieren, so one slip can reject a tester or take the status away, and the bar offers no direct way back. Both should first ask for confirmation, right at the button, with a way to cancel. Nothing may happen to the tester until the admin confirms, and then the action must apply to exactly that entry. All other buttons should keep acting on a single click.

The bar is a wrap panel, and every action in it comes from Aktionsknopf, which takes a label, a colour key, a command name and the name of a visibility flag. Ablehnen and Entziehen are built exactly like Erinnern or Pausieren: the only thing that sets them apart is the PsBrushDanger colour. As the header comment says, the command comes from the data context of the nearest UserControl ancestor and the entry is the parameter, so a single click goes straight through to BetatesterAblehnenCommand or BetatesterEntziehenCommand.

That is awkward because of the neighbours. Erinnern follows Ablehnen directly, and Entziehen closes the row after Pausieren and Wieder aktiv. Visibility depends on the state of the entry, so the buttons shift as flags change and a familiar position is no protection. Pausieren has its counterpart in Wieder aktiv; Ablehnen and Entziehen have none in this bar. Those two therefore get a question, and the others stay as they are. Whether the commands behind them already ask something themselves still has to be checked in the view model, since a second question would then be redundant.

I want the question at the button rather than in a separate window. A modal dialog would need an owner window and an asynchronous answer, which does not fit a static factory that only builds controls and bindings. Turning the label into a question on the first click and running on the second would need state per button and a rule for resetting it, and a double click would still go through. Avalonia's Button has a Flyout property that opens next to the button and closes on a click elsewhere, so it also shows which row is meant.

The catch is the popup. A flyout's content lives in its own visual tree, so a search for the nearest UserControl ancestor from inside it would not reach the admin panel. I therefore leave the command and parameter bindings on the button in the bar and let the confirming button read Command and CommandParameter from that button through an explicit Source. The lookup stays in one place, and if the entry behind the row changes, the parameter follows.

Keeping the command on the bar button has a second benefit: when the command cannot execute, the button is still disabled as before, instead of opening a question that leads nowhere. But Button both opens its flyout and runs its command on a click. It skips the command if the Click event is marked as handled, so a handler that sets Handled is enough to stop it. The flyout opens regardless, and keyboard activation takes the same path.

Take an entry with KannEntziehen true. At present a click on Entziehen calls BetatesterEntziehenCommand with that entry at once. With the new behaviour the click only shows "Wirklich entziehen?" with the buttons Entziehen and Abbrechen; Abbrechen closes the flyout and the command is never called, while the inner Entziehen closes it and calls the command once with the same entry. For Pausieren no question is passed, the optional parameter stays null, no flyout is attached, and one click runs BetatesterPausierenCommand as today.

The buttons in the flyout should look like those in the bar. The construction and the colour binding currently sit inside Aktionsknopf, so I split that part into GestalteAktionsknopf and let both places use it. The confirming button repeats the label and colour of the action, and Abbrechen passes null as the colour, as Erinnern does. Aktionsknopf gains only an optional last parameter, and since it is private, the admin window that creates a BetatesterTeil is unaffected.

One edge case comes with the question itself: the entry's state can change while the flyout is open. If KannAblehnen turns false, the button in the bar disappears, but the flyout may still be standing there. I bind the confirming button's IsEnabled to the IsVisible of the bar button, so an action that no longer fits the state cannot be confirmed. Closing the flyout happens in the Click handler, before the command runs; the explicit Source keeps command and parameter available even after the popup has gone.

A test should set up the control beneath a UserControl whose data context supplies counting commands. Clicking Ablehnen or Entziehen must leave the counter at zero, cancelling must keep it there, and confirming must raise it to one with the right entry as parameter. It should also pin down that Erinnern and Pausieren run on the first click, that a command refusing execution disables the bar button, and that the confirming button is disabled once the visibility flag turns false.

@@ -2,7 +2,8 @@
  * Builds the per-tester action bar as a wrap panel of buttons made by one factory method. Each
  * button binds its visibility to a boolean on the entry it inherits as data context. Its command
  * comes from the data context of the nearest UserControl ancestor, and the entry itself is passed
- * as the parameter.
+ * as the parameter. Ablehnen and Entziehen do not run their command on the first click; they open
+ * a flyout that asks for confirmation first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,16 +36,17 @@
         ToolTip.SetShowOnDisabled(ohneDiscord, true);
         leiste.Children.Add(ohneDiscord);
 
-        leiste.Children.Add(Aktionsknopf("Ablehnen", "PsBrushDanger", "BetatesterAblehnenCommand", "KannAblehnen"));
+        leiste.Children.Add(Aktionsknopf("Ablehnen", "PsBrushDanger", "BetatesterAblehnenCommand", "KannAblehnen", "Wirklich ablehnen?"));
         leiste.Children.Add(Aktionsknopf("Erinnern", null, "BetatesterErinnernCommand", "KannErinnern"));
         leiste.Children.Add(Aktionsknopf("Pausieren", "PsBrushPause", "BetatesterPausierenCommand", "KannPausieren"));
         leiste.Children.Add(Aktionsknopf("Wieder aktiv", "PsBrushFahrt", "BetatesterReaktivierenCommand", "IstPausiert"));
-        leiste.Children.Add(Aktionsknopf("Entziehen", "PsBrushDanger", "BetatesterEntziehenCommand", "KannEntziehen"));
+        leiste.Children.Add(Aktionsknopf("Entziehen", "PsBrushDanger", "BetatesterEntziehenCommand", "KannEntziehen", "Wirklich entziehen?"));
 
         return leiste;
     }
 
-    private static Button Aktionsknopf(string text, string? farbe, string? befehl, string sichtbarkeit)
+    // Only the look, shared by the buttons in the bar and those in the confirmation flyout.
+    private static Button GestalteAktionsknopf(string text, string? farbe)
     {
         var knopf = new Button
         {
@@ -64,6 +66,13 @@
             knopf.Bind(Button.ForegroundProperty, knopf.GetResourceObservable(farbe));
         }
 
+        return knopf;
+    }
+
+    private static Button Aktionsknopf(string text, string? farbe, string? befehl, string sichtbarkeit, string? rueckfrage = null)
+    {
+        var knopf = GestalteAktionsknopf(text, farbe);
+
         if (befehl is not null)
         {
             knopf.Bind(Button.CommandProperty, new Binding("DataContext." + befehl)
@@ -79,6 +88,43 @@
 
         knopf.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeit));
 
+        if (rueckfrage is not null)
+        {
+            VerlangeBestaetigung(knopf, text, farbe, rueckfrage);
+        }
+
         return knopf;
     }
+
+    private static void VerlangeBestaetigung(Button knopf, string text, string? farbe, string rueckfrage)
+    {
+        var flyout = new Flyout();
+
+        // The flyout lives in its own popup, where the UserControl ancestor cannot be found, so
+        // command and entry are taken from the button in the bar.
+        var ausfuehren = GestalteAktionsknopf(text, farbe);
+        ausfuehren.Bind(Button.CommandProperty, new Binding("Command") { Source = knopf });
+        ausfuehren.Bind(Button.CommandParameterProperty, new Binding("CommandParameter") { Source = knopf });
+        // If the entry changes state while the flyout is open, the action can no longer be confirmed.
+        ausfuehren.Bind(Button.IsEnabledProperty, new Binding("IsVisible") { Source = knopf });
+        ausfuehren.Click += (_, _) => flyout.Hide();
+
+        var abbrechen = GestalteAktionsknopf("Abbrechen", null);
+        abbrechen.Click += (_, _) => flyout.Hide();
+
+        flyout.Content = new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                new TextBlock { Text = rueckfrage },
+                new WrapPanel { Children = { ausfuehren, abbrechen } },
+            },
+        };
+
+        // A handled click opens the flyout but does not run the button's own command. The command
+        // stays bound so that the button is still disabled when it cannot execute.
+        knopf.Click += (_, e) => e.Handled = true;
+        knopf.Flyout = flyout;
+    }
 }
